A cursor always reads each curve at the sample nearest to its position, on whichever side that sample lies. For stepped or switched signals this can show a value the signal had not yet reached. Across a recording gap it can also show a sample taken far away, as if it were current. Users should be able to choose whether a cursor reads the nearest, the preceding or the following sample, and limit how far away that sample may be. Attached sub-cursors should follow their parent unless set separately, and hosts need notification when these settings change. Existing cursors must read exactly as today.

The reading of a curve happens in CreateIndicator. It asks curve.Points.FindNearestAtXPosition(Position) for one DataPoint, turns an empty or NaN point into DataPoint.Empty, and then rejects a first or last point that leaves the cursor outside the recorded range. Nothing in that path looks at which side of the cursor the chosen sample lies on, or at how far away it is. Both omissions matter to someone who reads a value off the line and takes it as the value at that moment.

Take a switched signal with samples at X 10 with Y 0 and at X 20 with Y 1, and put the cursor at 16. The nearest sample is the one at 20, so the indicator reports 1. If the signal only changes when a sample says so, its value at 16 is still 0. The present code has no setting that yields 0, because the call to FindNearestAtXPosition is fixed.

The second weakness shows when recording stops for a while. With samples at X 10 and X 100 and the cursor at 40, the nearest sample is at 10, which is 30 units away. It is neither empty nor NaN, and the cursor is inside the range from 10 to 100, so the indicator is filled with that old value. Nothing tells the user that no data exists near 40.

I want two settings on SingleCursor. IndicatorSampling chooses between Nearest, Previous and Next through a small public enum, CursorSampling, and MaxIndicatorDistance limits the distance between the cursor and the sample. The distance is in the same units as Position, so it needs no conversion inside the cursor. I keep them separate because they answer different questions: a user may want the preceding sample without any limit, or the nearest sample with a strict one.

Linear interpolation would be another way to read between samples, but it does not suit the switched signal above: at 16 it would give 0.6, a value the signal never had. It would also report something that was never recorded, whereas CursorIndicator currently carries a sample of the curve. Choosing among real samples keeps that meaning, so I leave interpolation out.

The defaults have to reproduce the present result. With Nearest, the new FindSample makes the same FindNearestAtXPosition call with the same Position. The default distance is double.PositiveInfinity, and no distance is greater than that, so the new check never fires. This also holds when Position is NaN, which is its initial value, because a comparison with NaN is false. The existing range check still runs afterwards with its condition untouched.

For Previous and Next I walk through curve.Points in order and stop at the first sample that settles the answer. I considered calling FindNearestAtXPosition first and scanning only when its result lies on the wrong side. That is faster, but it depends on how the method treats samples whose Y is NaN. If it skips them, the shortcut could step over a gap marker and return an older value. The scan relies only on ascending X order, which the present comparison with the first and last points already presumes.

The cost is a linear pass per curve each time the indicators are computed in those two modes. Cursors left on Nearest do not pay it. For very long curves under a dragged cursor this could probably be felt, and a binary search in the point collection would be the natural next step. It belongs there rather than in the cursor, so I accept the scan here.

With the first example and Previous, the sample at 10 is remembered, the sample at 20 lies beyond 16 and ends the loop, and the indicator reports 0. With Next the same cursor gets the sample at 20 and reports 1. In the second example, a MaxIndicatorDistance of 5 compares 30 with 5 and gives DataPoint.Empty. The drawing code skips indicators whose DataPoint is empty, so no marker appears at all, which is the honest picture of a gap.

The boundaries need care. A sample exactly at Position satisfies both Previous and Next. If two samples share that X, as on a vertical step, Previous gives the later one and Next the earlier one. A cursor at 25, past the last sample at 20, gets that sample from Previous, but the range check then empties it because 20 is less than 25. So outside the recorded range every mode reads nothing. A preceding sample whose Y is NaN also yields nothing, because the existing NaN check sees it and I do not search further back.

A NaN Position needs an explicit guard in the scan. Every comparison with NaN is false, so without the guard Previous would run through all the samples and end on the last one. The range check would not catch that, because it also compares with Position. Returning DataPoint.Empty up front avoids an indicator for a cursor that has not been placed yet.

Sub-cursors should read like the cursor they are attached to, otherwise a comparison between two lines mixes two reading rules. I therefore store both settings as nullable fields, and the getters ask the owning cursor when there is no own value. Copying the value down in the setter would miss sub-cursors attached later and would overwrite deliberate choices. A value assigned explicitly counts as own even if it equals the parent's, and the reset methods remove it again. The ShouldSerialize methods follow the usual component model convention, so that a designer does not store an inherited value as if it were own.

Hosts already learn about movement through PositionChanged, and wrappers around a cursor subscribe to it. A change of reading rule alters the displayed values without moving the cursor, so raising PositionChanged for it would be misleading. I add IndicatorReadingChanged, raised only when the effective value changes, and pass it on to sub-cursors that inherit the changed setting. The setters do not request a repaint themselves, just as IndicatorsSize does not. A host can probably do that from the event, but this still has to be checked. MaxIndicatorDistance rejects negative numbers and NaN with ArgumentOutOfRangeException, since neither describes a limit.

Tests should pin down the default first: a fresh cursor at 16 over the samples at 10 and 20 still reads 1. Then come Previous and Next at 16, at exactly 20, at 25 and with a NaN Position, followed by the gap example with a limit of 5 and with a limit of exactly 30, where the sample is still accepted. For inheritance, a sub-cursor must follow its parent, keep its own value once set, and return to the parent's after a reset. The event should fire once per affected cursor, and not at all when the effective value stays the same.

@@ -15,6 +15,27 @@
 namespace DRAVEVIO.PLCRC.Common.AutoGraph.Cursors
 {
     /// <summary>
+    /// Says which sample of a curve is read by <see cref="SingleCursor"/>
+    /// </summary>
+    public enum CursorSampling
+    {
+        /// <summary>
+        /// The nearest sample, on either side of the cursor
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// The last sample at the cursor or before it
+        /// </summary>
+        Previous,
+
+        /// <summary>
+        /// The first sample at the cursor or after it
+        /// </summary>
+        Next
+    }
+
+    /// <summary>
     /// Vertical line where you can read value from curves. It has two modification:
     /// 1. <see cref="Cursor"/> with more <see cref="SubCursors"/>, which can't have own <see cref="SubCursors"/>
     /// 2. appends anywhere
@@ -23,6 +44,8 @@
     {
         private readonly Collection<ICursorStyle> styles;
         private double position = double.NaN;
+        private CursorSampling? indicatorSampling;
+        private double? maxIndicatorDistance;
 
         /// <summary>
         /// Constructor, with default styles.
@@ -53,7 +76,8 @@
         }
 
         /// <summary>
-        /// Cursors attached to this cursor
+        /// Cursors attached to this cursor. They use its <see cref="IndicatorSampling"/>
+        /// and <see cref="MaxIndicatorDistance"/>, unless they have own values.
         /// </summary>
         public ComponentCollection<SingleCursor> SubCursors { get; private set; }
 
@@ -75,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns values for all curves in the same place
+        /// Returns values for all curves in the same place. The samples are chosen by <see cref="IndicatorSampling"/>,
+        /// an indicator has empty point if there is no sample within <see cref="MaxIndicatorDistance"/>
         /// </summary>
         [Browsable(false)]
         public IEnumerable<CursorIndicator> Indicators { get { return ComputeIndicators(); } }
@@ -91,6 +116,51 @@
 
         [Category("Appearance")]
         public int IndicatorsSize { get; set; }
+
+        /// <summary>
+        /// Says which sample of a curve is read. Without own value it is taken from the parent cursor,
+        /// the default is <see cref="CursorSampling.Nearest"/>
+        /// </summary>
+        [Category("Data")]
+        public CursorSampling IndicatorSampling
+        {
+            get
+            {
+                if(indicatorSampling.HasValue)
+                {
+                    return indicatorSampling.Value;
+                }
+                var parentCursor = owner as SingleCursor;
+                return parentCursor == null ? CursorSampling.Nearest : parentCursor.IndicatorSampling;
+            }
+            set { SetIndicatorSampling(value); }
+        }
+
+        /// <summary>
+        /// The longest distance between the cursor and a sample which can be read, in units of <see cref="Position"/>.
+        /// Without own value it is taken from the parent cursor, the default is <see cref="double.PositiveInfinity"/>
+        /// </summary>
+        [Category("Data")]
+        public double MaxIndicatorDistance
+        {
+            get
+            {
+                if(maxIndicatorDistance.HasValue)
+                {
+                    return maxIndicatorDistance.Value;
+                }
+                var parentCursor = owner as SingleCursor;
+                return parentCursor == null ? double.PositiveInfinity : parentCursor.MaxIndicatorDistance;
+            }
+            set
+            {
+                if(double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                SetMaxIndicatorDistance(value);
+            }
+        }
 
         [Category("Appearance")]
         public int ShapeHandleSize { get; set; }
@@ -187,6 +257,29 @@
         }
 
         /// <summary>
+        /// Standard implementation. Invokes the <see cref="IndicatorReadingChanged"/>
+        /// </summary>
+        protected virtual void OnIndicatorReadingChanged(EventArgs e)
+        {
+            if(IndicatorReadingChanged != null)
+            {
+                IndicatorReadingChanged.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Notifies this cursor and all <see cref="SubCursors"/>, which inherit the changed setting
+        /// </summary>
+        private void NotifyIndicatorReadingChanged(Func<SingleCursor, bool> inherits)
+        {
+            OnIndicatorReadingChanged(EventArgs.Empty);
+            foreach(var subCursor in SubCursors.Where(inherits))
+            {
+                subCursor.NotifyIndicatorReadingChanged(inherits);
+            }
+        }
+
+        /// <summary>
         /// Returns cursor, which will be visible of mouse hovers on graph.
         /// </summary>
         /// <param name="location"></param>
@@ -214,6 +307,53 @@
                 style.Draw(canvas, this);
             }
         }
+
+        /// <summary>
+        /// Removes own value of <see cref="IndicatorSampling"/>
+        /// </summary>
+        public void ResetIndicatorSampling()
+        {
+            SetIndicatorSampling(null);
+        }
+
+        /// <summary>
+        /// Removes own value of <see cref="MaxIndicatorDistance"/>
+        /// </summary>
+        public void ResetMaxIndicatorDistance()
+        {
+            SetMaxIndicatorDistance(null);
+        }
+
+        private bool ShouldSerializeIndicatorSampling()
+        {
+            return indicatorSampling.HasValue;
+        }
+
+        private bool ShouldSerializeMaxIndicatorDistance()
+        {
+            return maxIndicatorDistance.HasValue;
+        }
+
+        private void SetIndicatorSampling(CursorSampling? value)
+        {
+            var oldSampling = IndicatorSampling;
+            indicatorSampling = value;
+            if(IndicatorSampling != oldSampling)
+            {
+                NotifyIndicatorReadingChanged(x => !x.indicatorSampling.HasValue);
+            }
+        }
+
+        private void SetMaxIndicatorDistance(double? value)
+        {
+            var oldDistance = MaxIndicatorDistance;
+            maxIndicatorDistance = value;
+            if(MaxIndicatorDistance != oldDistance)
+            {
+                NotifyIndicatorReadingChanged(x => !x.maxIndicatorDistance.HasValue);
+            }
+        }
+
         /// <summary>
         /// Returns all <see cref="CursorIndicator"/> for all visible curves.
         /// </summary>
@@ -229,14 +369,20 @@
         }
 
         /// <summary>
-        /// Creates new <see cref="CursorIndicator"/> from curve and this <see cref="SingleCursor"/>
+        /// Creates new <see cref="CursorIndicator"/> from curve and this <see cref="SingleCursor"/>.
+        /// Its point is empty, if the curve has no value to read at <see cref="Position"/>
         /// </summary>
         /// <param name="curve"></param>
         /// <returns></returns>
         private CursorIndicator CreateIndicator(Curve curve)
         {
-            DataPoint value = curve.Points.FindNearestAtXPosition(Position);
+            DataPoint value = FindSample(curve);
             if(value.IsEmpty || double.IsNaN(value.X) || double.IsNaN(value.Y))
+            {
+                return new CursorIndicator(curve, DataPoint.Empty);
+            }
+            //Sample is too far from the cursor -> there is no value to read
+            if(Math.Abs(value.X - Position) > MaxIndicatorDistance)
             {
                 return new CursorIndicator(curve, DataPoint.Empty);
             }
@@ -250,6 +396,45 @@
             return new CursorIndicator(curve, value);
         }
 
+        /// <summary>
+        /// Finds the sample of the curve according to <see cref="IndicatorSampling"/>
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <returns>Empty point, if there is no such sample</returns>
+        private DataPoint FindSample(Curve curve)
+        {
+            var sampling = IndicatorSampling;
+            if(sampling == CursorSampling.Nearest)
+            {
+                return curve.Points.FindNearestAtXPosition(Position);
+            }
+            //Cursor without position would pass all comparisons below
+            if(double.IsNaN(Position))
+            {
+                return DataPoint.Empty;
+            }
+            var previous = DataPoint.Empty;
+            foreach(DataPoint point in curve.Points)
+            {
+                if(sampling == CursorSampling.Next && point.X >= Position)
+                {
+                    return point;
+                }
+                if(point.X > Position)
+                {
+                    break;
+                }
+                previous = point;
+            }
+            return sampling == CursorSampling.Previous ? previous : DataPoint.Empty;
+        }
+
         public event EventHandler<CursorEventArgs> PositionChanged;
+
+        /// <summary>
+        /// Raised when <see cref="IndicatorSampling"/> or <see cref="MaxIndicatorDistance"/> was changed,
+        /// here or in the parent cursor from which the value is inherited
+        /// </summary>
+        public event EventHandler IndicatorReadingChanged;
     }
 }
